The panel-library reader only accepts the five parameter lines in exactly the SchemaMap order. A file with two of those lines swapped is rejected with two "not found" errors, even though every value is present. Spaces around a name also break the match. A parameter line with no comma aborts the whole check with a generic IncorrectPanelData. An unknown unit name shows up only as that same generic error.

What is wanted:
- The first five lines are accepted in any order.
- Spaces around names and values are ignored, and values are stored trimmed.
- Each missing, blank, repeated or unrecognised-unit parameter is reported by its own error, alongside any panel-table errors.

Today `ValidateAndExtractLibInfoParameters` walks `SchemaMap` with a running `index`. For each entry it splits `csvData[index]` and compares the first field with `sch.Key` exactly. So the key of pair i has to head line i, character for character. When it does not, that entry's error is added and the slot stays null. For the value it takes `conts[ParameterValueLocation]` untrimmed. That means "Currency, USD" would store " USD", and "Currency ,USD" fails outright because "Currency " is not "Currency".

Three separate weaknesses follow from that shape. First, order is load-bearing for no real reason: the values end up in fixed slots of `libProperties` regardless, so a file whose first line is "Currency,USD" and whose second is "ManufacturerName,Example Panels" carries all the data. Yet it produces ManufacturerNameNotFound and CurrencyNotFound and no library.

Second, a line without a comma makes `conts[1]` throw. A file shorter than five lines makes `csvData[index]` throw. Either way the exception escapes the extractor, and the panel extractor is never called. The existing comments say `ValidateCSVSchema` catches this and reports the file as incorrect. The user gets IncorrectPanelData instead of the specific parameter error, and the panel table is never checked, which defeats the point of the shared error list.

Third, unit names are not checked during extraction at all. A value that is not a member of, say, `UOMLength` passes `ValidateAndExtractLibInfoParameters`. It then makes `Enum.Parse` throw later in `ValidateCSVSchema`, and that surfaces as the generic IncorrectPanelData. The comment there says as much. A dedicated UOMLengthNotFound already exists and is the natural error for it.

My approach is to read the parameter block in two passes. The first pass takes at most `ColumnHeadersIndex` lines with `Take`. It splits each one through a small helper that trims the name and value and returns false for a line with no comma. The result is a dictionary keyed by name. A name seen a second time goes into a `repeated` set instead of overwriting. The second pass keeps the existing `SchemaMap` loop and its `index`/`libProperties[index]` slotting, so the slot layout `ValidateCSVSchema` relies on (0 and 1 for name and currency, 2 to 4 for units) does not move. Only the condition changes: a key is an error if it is repeated, absent, blank, or a unit value that does not parse.

Using `Take` instead of indexing removes the short-file exception. Using the helper removes the no-comma exception. So the extractor no longer throws for any ordinary input. For a three-line file, the missing parameters now get their own errors. The panel extractor then sees an empty sequence from `Skip(5)`, and its existing `FirstOrDefault() == ColumnHeaderString` check yields IncorrectPanelData. So IncorrectPanelData still appears for a truncated file, now accompanied by the specific parameter errors.

For the unit check I add a small map from the three unit parameter names to their enum types. A helper `IsKnownUnit` returns true for non-unit parameters, and otherwise tries the same non-generic `Enum.Parse(Type, string)` that `ValidateCSVSchema` uses. I deliberately do not use `Enum.IsDefined`, although it looks tidier. The existing comment notes that this `Enum.Parse` overload accepts digit strings and is case-sensitive. `IsDefined` would start rejecting a digit string that loads today. Calling the very same parse keeps acceptance identical. It also means the later parses in `ValidateCSVSchema` cannot fail on a value that passed extraction, so the comment there describing unknown unit names as an IncorrectPanelData case has to be rewritten. The catch around the parse is `catch (Exception)`, matching the file's style; `Enum.Parse` can throw both ArgumentException and OverflowException for bad input.

I considered keeping the positional scheme and only trimming, since that is the smallest step. But the task is about hand-edited files, and swapped lines are the most likely hand edit. I also considered scanning the whole file for parameter lines anywhere before the header. However, `ValidateCSVSchema` skips exactly `ColumnHeadersIndex` lines to find the header, and the panel extractor requires the header first. So the parameter block stays exactly five lines, just unordered. I add a sentence to the `ColumnHeadersIndex` summary saying it doubles as the parameter line count, since the new code uses it that way.

Edge cases. A blank line among the first five splits to a single empty field, so the helper rejects it. Whichever parameter it displaced is reported missing. An unknown name such as "Vendor,X" occupies a line but is simply never looked up, so the parameter it displaced is reported. Name matching stays ordinal and case-sensitive through the default dictionary comparer, so "currency,USD" is still CurrencyNotFound; I am not widening that. With only five lines and five keys, a duplicated key always implies one missing key. I report both errors, because keeping either copy silently would hide which value the author meant. Columns after the value are still ignored: "Currency,USD," yields "USD". A value of only spaces trims to empty and still hits `IsNullOrWhiteSpace`, so that error is unchanged.

Caller-visible differences are these. Stored manufacturer and currency strings are now trimmed. Reordered files load. Some files that produced only IncorrectPanelData now produce specific parameter errors, plus any panel errors that were previously never reached. The library manager builds a validator, calls `ValidateCSVSchema` and then reads `CurrentLibraryInfo`. Nothing in that sequence changes signature, and `CurrentLibraryInfo` is still set only when the error list is empty.

Walking two inputs through the logic. Consider lines "UOMWeight,Kilogram", "Currency,USD", "ManufacturerName,Example Panels", "UOMCapacity,Litre", "UOMLength,Metre", assuming those unit names are enum members. Today this gives four errors, because every line except the Currency one heads the wrong position, and no library. After the change the dictionary holds all five, every check passes, and the library is built with the same slots as a correctly ordered file.

Now a correctly ordered file whose first line is just "ManufacturerName" and whose UOMLength value is not an enum member. Today it throws on the first line and returns only IncorrectPanelData. After the change it returns ManufacturerNameNotFound and UOMLengthNotFound, plus whatever the panel table yields.

Tests should pin down the following:
- A shuffled parameter block loads, with each value in its proper slot.
- " Currency , USD " stores "USD".
- A no-comma line reports only that parameter's error, and the panel table is still validated (a bad row still adds PanelSpecsNotInCorrectFormat).
- A three-line file reports the two missing parameters and IncorrectPanelData.
- A duplicated key reports that key and the displaced one.
- An unknown unit name reports the matching UOM error rather than IncorrectPanelData.
- A digit string for a unit is still accepted, exactly as before.

The comments that describe the old positional contract need mending in three places. The header comment at the top describes the order. The `SchemaMap` summary currently says the key of pair i must head line i. The extractor's own summary describes the short-file exception that no longer happens.

@@ -1,7 +1,9 @@
 /*
  * Checks the lines of a panel-library CSV and, when they pass, builds an EGLibraryInfo from them.
- * The first five lines must be name,value pairs in SchemaMap order, the sixth must be the exact
- * column header, and the lines after it are panel rows. ValidateCSVSchema runs both extractors
+ * The first five lines must hold the name,value pairs named in SchemaMap, in any order, with
+ * spaces around names and values ignored and unit values naming a member of their unit enum.
+ * The sixth must be the exact column header, and the lines after it are panel rows.
+ * ValidateCSVSchema runs both extractors
  * against one shared error list, so all problems found are reported together. CurrentLibraryInfo
  * is assigned only when that list comes back empty, so callers should read it only in that case.
  */
@@ -17,9 +19,9 @@
     class EGLibSchemaValidator
     {
         /// <summary>
-        /// Position in this list is also the expected line: the key of pair i must head line i, and
-        /// its value is stored at libProperties[i]. This is why indexes 2 to 4 are later parsed as
-        /// unit names.
+        /// Position in this list decides only where a value is stored: the value of pair i goes to
+        /// libProperties[i], whichever of the parameter lines it appears on. This is why indexes 2
+        /// to 4 are later parsed as unit names.
         /// </summary>
         internal IEnumerable<KeyValuePair<string, EGError>> SchemaMap = new List<KeyValuePair<string, EGError>>
         {
@@ -31,7 +33,18 @@
         };
 
         /// <summary>
+        /// Parameters whose values must name a member of a unit enum, with the enum to check against.
+        /// </summary>
+        private IDictionary<string, Type> UnitParameterTypes = new Dictionary<string, Type>
+        {
+            { "UOMLength", typeof(UOMLength) },
+            { "UOMWeight", typeof(UOMWeight) },
+            { "UOMCapacity", typeof(UOMCapacity) }
+        };
+
+        /// <summary>
         /// Zero based index for column headers.
+        /// It is also the number of parameter lines before them, which may come in any order.
         /// </summary>
         internal int ColumnHeadersIndex => 5;
 
@@ -53,23 +66,44 @@
         internal EGLibraryInfo CurrentLibraryInfo { get; private set; }
 
         /// <summary>
-        /// Checks each of the first five lines independently, so a file with two wrong parameters
-        /// yields two errors, and the slots for failed checks stay null. Example: "Currency,USD" on
-        /// the second line matches the second key and stores "USD" in slot 1; columns after the
-        /// value are ignored. A file with fewer than five lines throws IndexOutOfRangeException
-        /// here, which ValidateCSVSchema catches.
+        /// Reads the name,value pairs from the lines before the column header, in whatever order
+        /// they appear, then checks each SchemaMap entry independently, so a file with two wrong
+        /// parameters yields two errors, and the slots for failed checks stay null. Example:
+        /// " Currency , USD" on any of the first five lines stores "USD" in slot 1; columns after
+        /// the value are ignored. A missing name, a name given twice, a blank value or an unknown
+        /// unit name reports that parameter's error. Lines without a comma, and lines absent from a
+        /// short file, count as holding no parameter.
         /// </summary>
         private string[] ValidateAndExtractLibInfoParameters(string[] csvData, List<EGError> errorInfo)
         {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (var line in csvData.Take(this.ColumnHeadersIndex))
+            {
+                string name;
+                string value;
+                if (!TrySplitParameter(line, out name, out value))
+                {
+                    continue;
+                }
+                if (found.ContainsKey(name))
+                {
+                    repeated.Add(name);
+                }
+                else
+                {
+                    found.Add(name, value);
+                }
+            }
+
             string[] libProperties = new string[5];
             int index = 0;
             foreach (var sch in this.SchemaMap)
             {
-                // A line with no comma makes index 1 throw; ValidateCSVSchema catches this and
-                // reports the file as incorrect.
-                string[] conts = csvData[index].Split(',');
-                string strVal = conts[ParameterValueLocation];
-                if(conts[ParameterLocation] != sch.Key || string.IsNullOrWhiteSpace(strVal))
+                // Each parameter is checked on its own, so one bad line never hides another.
+                string strVal;
+                if (repeated.Contains(sch.Key) || !found.TryGetValue(sch.Key, out strVal)
+                    || string.IsNullOrWhiteSpace(strVal) || !IsKnownUnit(sch.Key, strVal))
                 {
                     errorInfo.Add(sch.Value);
                 }
@@ -80,6 +114,46 @@
                 ++index;
             }
             return libProperties;
+        }
+
+        /// <summary>
+        /// Splits a parameter line into its trimmed name and value. Returns false for a line with
+        /// no comma, which cannot hold a parameter.
+        /// </summary>
+        private bool TrySplitParameter(string line, out string name, out string value)
+        {
+            string[] conts = line.Split(',');
+            if (conts.Length <= ParameterValueLocation)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = conts[ParameterLocation].Trim();
+            value = conts[ParameterValueLocation].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True for a parameter that is not a unit, or for a unit value that Enum.Parse accepts for
+        /// that parameter's enum, exactly as ValidateCSVSchema parses it afterwards.
+        /// </summary>
+        private bool IsKnownUnit(string parameterName, string value)
+        {
+            Type unitType;
+            if (!this.UnitParameterTypes.TryGetValue(parameterName, out unitType))
+            {
+                return true;
+            }
+            try
+            {
+                Enum.Parse(unitType, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private IEnumerable<EGSPanelSpec> ValidateAndExtractPanelSpecs(IEnumerable<string> csvData, List<EGError>errorInfo)
@@ -140,8 +214,9 @@
                 // ValidateAndExtractPanelSpecs expects.
                 var pSpecs = ValidateAndExtractPanelSpecs(csvData.Skip(this.ColumnHeadersIndex),
                     errorInfo);
-                // CurrentLibraryInfo is set only when there are no errors. A file that fails in a
-                // way not listed above, such as an unknown unit name, gives IncorrectPanelData.
+                // CurrentLibraryInfo is set only when there are no errors. Unit names were already
+                // checked with the same parse during extraction, so the parses below succeed here;
+                // any other unexpected failure still gives IncorrectPanelData.
                 if (!errorInfo.Any())
                 {
                     // This Enum.Parse overload is case-sensitive, and it also accepts a digit
